The fight button on the guild treasure boss panel always looks ready, even when no challenges are left or the server clock is outside the fighting hours. Players only learn this from an alert after pressing it. The button should look dimmed while either condition holds, and follow the clock if the panel stays open across the opening or closing hour. It should also dim once the server has answered that this boss is already dead or the challenges are used up, until the panel is opened again. Pressing a dimmed button must still behave as it does today.

The click handler is the only place where this panel decides whether a fight is possible. It first looks at SurplusTimes and alerts when it is zero or less, then reads the server hour and alerts when the hour is below 10 or at least 22. Both answers could be known before anyone touches the button, yet nothing in Awake, Start or Open uses them to change how m_btnFight looks. The player gets an inviting button and a refusal.

The same gap exists after a reply. When the retcode is HasKilled or NotEnoughTimes, the view shows an alert and breaks out of the switch. The button then looks exactly as it did before, although the server has just said that another press on this boss will most likely go the same way.

The two local conditions should have one home. If I copied the count and hour comparisons into some drawing code, the look and the click could drift apart the first time someone changes the hours. So I move them into GetLocalBlock, which returns NoTimes, Closed or None, and both the click handler and the drawing code ask it. The count is still tested before the hour, so a player with no challenges at hour 23 still gets TreasureHuntBossText1 and not TreasureHuntBossText2.

While moving the comparison I give the two hours names, OpenHour and CloseHour, with the values 10 and 22. The bounds keep their meaning: the opening hour is included and the closing hour is not. This is a window the server probably enforces too, so I have no reason to touch the values.

For the look itself I use a CanvasGroup on the button object and set its alpha. The button is held as a plain GameObject, and it may have an image, a label or both beneath it. A group fades everything under it together, so I need not know which graphics are there or remember their colours. Awake takes an existing group if there is one and adds one otherwise. The view then sets alpha to 1 for ready and 0.5 for dimmed, so if the prefab already carries a group with its own alpha, that value gives way to these two; that is worth a glance in the prefab.

The obvious alternative is to disable the button, or to stop it receiving clicks. I decide against that, because the alerts are the only explanation the player gets. A grey button that does nothing raises the question of why; a grey button that answers with the reason does not. I therefore leave interactable and blocksRaycasts alone and change only alpha. A group added in Awake lets clicks through by default, so OnBtnFightClicked runs as before.

The hour moves while the panel is open, so drawing the button once in Open is not enough. A panel opened at 21:59 would stay bright after 22:00, and one opened at 9:59 would stay grey after 10:00. I start a repeating call in Start that redraws once a second. The work is one comparison on the count, one clock read and an alpha assignment, which is cheap. I prefer this to an Update method, which would run every frame for a value that changes twice a day, and which might also hide something of the same name in ViewBase; that would have to be checked. Start already exists here, so adding a line to it carries no such question.

Take a model with SurplusTimes 2 and a server time of 21:59. Under the present lines the button is bright, and a press passes both checks and sends a request. Under the new ones GetLocalBlock returns None, alpha is 1, and the press does the same. A minute later the hour is 22. Today the button still looks the same and a press gives TreasureHuntBossText2. With the change, the next redraw gets Closed and sets alpha to 0.5, and a press still gives TreasureHuntBossText2 and sends nothing.

With SurplusTimes 0 at hour 15, today's panel opens with a bright button that only ever answers with TreasureHuntBossText1. The new code redraws at the end of Open, so the button is dimmed from the start, and the alert on a press is the same one. Because the redraw reads the model each time, it also picks up a count that something else changes on that model while the panel is up.

The server's refusal needs a small piece of state, m_refusedByServer, since neither the count nor the hour expresses it. I set it only for HasKilled and NotEnoughTimes, because those two say something lasting about this boss and this player's attempts. NotEnoughLevel may change as the player grows, and the missing guild or area replies point to a different kind of trouble, so they keep their alert and nothing more. Open clears the flag before it fills the panel, since fresh data deserves a fresh look. The flag does not block the click: a press after such a refusal goes to the server again, as it does now.

I considered dimming on boss_hp being zero as well, and refusing the click locally in that case. I leave both out. This view treats the server as the judge of whether the boss is dead, and a zero in the message might also mean a value that was never filled in. Waiting for HasKilled costs one press and cannot be wrong in that way.

Replies come back later, and two things can happen in between. The panel may have been opened for another area, in which case the refusal must not dim the new boss's button. MarkRefused compares the area id in the request with the one in the current model and ignores a mismatch; it also ignores the case where Open received the wrong model type and left m_model null. The panel may also have been destroyed. RefreshFightButton checks the group against null first, and Unity's comparison treats a destroyed component as null, so a late alert still appears without an exception following it.

Nothing public changes. ETreasureBattleRetType, Open and Back keep their shape, and the new members are private. The guild tests look this view up by type, as shown in one and as not active in another, and neither lookup depends on how the button is drawn. The header comment describes what the fight button does, so it has to mention the dimming too.

A test should pin the boundaries: with challenges left, full alpha at hours 10 and 21, dimmed at 9 and 22. It should cover a count of 0 inside the hours, and a panel left open while the clock passes 22. For replies, it should check that HasKilled dims the button, that a reply for one area leaves a panel now showing another area bright, and that opening again restores it. Finally it should press a dimmed button and expect the matching alert and no request for the two local cases, since keeping that answer is half the point.

@@ -2,7 +2,9 @@
  * Shows one treasure area's boss fight panel and starts the fight. Open takes a
  * GuildTreasureHuntModel, and Setup fills the texts, images, reward list and HP bar from the area
  * and monster config plus the server's boss_hp. The fight button checks the remaining challenge
- * count and the server hour locally, then sends a battle request. A success reply is handed to
+ * count and the server hour locally, then sends a battle request. The button is dimmed, but still
+ * clickable, while one of those checks fails or after the server has refused the fight because the
+ * boss is dead or the challenges are used up. A success reply is handed to
  * GuildManager to start the battle, and each known error code shows its own alert.
  */
 using System.Collections.Generic;
@@ -73,6 +75,42 @@
         GameObject m_imgHero;                   //boss形象
 
         /// <summary>
+        /// First server hour in which the boss can be fought.
+        /// </summary>
+        const int OpenHour = 10;
+        /// <summary>
+        /// Server hour from which the boss can no longer be fought.
+        /// </summary>
+        const int CloseHour = 22;
+        /// <summary>
+        /// Alpha of the fight button while a fight is not possible.
+        /// </summary>
+        const float DimmedAlpha = 0.5f;
+        /// <summary>
+        /// Seconds between two redraws of the fight button, so that it follows the server hour.
+        /// </summary>
+        const float RefreshSeconds = 1f;
+
+        /// <summary>
+        /// Fades the whole fight button, including everything below it.
+        /// </summary>
+        CanvasGroup m_fightGroup;
+        /// <summary>
+        /// True once the server has answered HasKilled or NotEnoughTimes; cleared in Open.
+        /// </summary>
+        bool m_refusedByServer;
+
+        /// <summary>
+        /// Why a fight cannot be started, as far as the client can tell by itself.
+        /// </summary>
+        enum EFightBlock
+        {
+            None,
+            NoTimes,
+            Closed,
+        }
+
+        /// <summary>
         /// Values match the retcode of the battle reply; codes outside this list fall through the
         /// switch with no message.
         /// </summary>
@@ -151,10 +189,17 @@
         {
             this.InitAllChildren();
             UIEventListener.Get(m_btnFight).onClick = OnBtnFightClicked;
+            m_fightGroup = m_btnFight.GetComponent<CanvasGroup>();
+            if (m_fightGroup == null)
+            {
+                m_fightGroup = m_btnFight.AddComponent<CanvasGroup>();
+            }
         }
         void Start()
         {
             m_cellModel.gameObject.SetActive(false);
+            // The panel can stay open across the opening or closing hour.
+            InvokeRepeating("RefreshFightButton", RefreshSeconds, RefreshSeconds);
         }
         /// <summary>
         /// 数据
@@ -169,7 +214,59 @@
                 GuildDebug.LogError("数据类型错误：" + model);
                 return;
             }
+            m_refusedByServer = false;
             Setup(m_model.MsgData, m_model.SurplusTimes);
+            RefreshFightButton();
+        }
+
+        /// <summary>
+        /// Checks the challenge count first and the server hour second.
+        /// </summary>
+        EFightBlock GetLocalBlock()
+        {
+            // The count comes from the model and is not changed by this view.
+            if (m_model.SurplusTimes <= 0)
+            {
+                return EFightBlock.NoTimes;
+            }
+
+            // Fights are allowed only from OpenHour up to, but not including, CloseHour of server
+            // time; for example, hour 21 passes and hour 22 is refused.
+            int nowHour = TimeUtils.GetTime(game.common.timer.ServerTime.Instance.GetTime()).Hour;
+            if (nowHour < OpenHour || nowHour >= CloseHour)
+            {
+                return EFightBlock.Closed;
+            }
+            return EFightBlock.None;
+        }
+
+        /// <summary>
+        /// Dims the fight button while a fight is not possible. Only the look changes: the button
+        /// stays clickable, so that a click can still tell the player the reason.
+        /// </summary>
+        void RefreshFightButton()
+        {
+            // A battle reply can arrive after the panel has been destroyed.
+            if (m_fightGroup == null || m_model == null)
+            {
+                return;
+            }
+            bool dimmed = m_refusedByServer || GetLocalBlock() != EFightBlock.None;
+            m_fightGroup.alpha = dimmed ? DimmedAlpha : 1f;
+        }
+
+        /// <summary>
+        /// Remembers that the server refused the requested fight, unless the panel shows another
+        /// area by now.
+        /// </summary>
+        void MarkRefused(ReqConsortiaTreasureBattle request)
+        {
+            if (m_model == null || m_model.MsgData.area_id != request.area_id)
+            {
+                return;
+            }
+            m_refusedByServer = true;
+            RefreshFightButton();
         }
 
         /// <summary>
@@ -186,17 +283,13 @@
         /// </summary>
         void OnBtnFightClicked(GameObject obj)
         {
-            // The count comes from the model and is not changed by this view.
-            if (m_model.SurplusTimes <= 0)
+            EFightBlock block = GetLocalBlock();
+            if (block == EFightBlock.NoTimes)
             {
                 AlertPup.Instance().Alert(GuildTextConst.TreasureHuntBossText1);
                 return;
             }
-
-            // Fights are allowed only from hour 10 up to, but not including, hour 22 of server
-            // time; for example, hour 21 passes and hour 22 is refused.
-            int nowHour = TimeUtils.GetTime(game.common.timer.ServerTime.Instance.GetTime()).Hour;
-            if (nowHour < 10 || nowHour >= 22)
+            if (block == EFightBlock.Closed)
             {
                 AlertPup.Instance().Alert(GuildTextConst.TreasureHuntBossText2);
                 return;
@@ -234,9 +327,11 @@
                         break;
                     case ETreasureBattleRetType.HasKilled:
                         AlertPup.Instance().Alert(GuildTextConst.TreasureHuntBossText5);
+                        MarkRefused(reqMsgData);
                         break;
                     case ETreasureBattleRetType.NotEnoughTimes:
                         AlertPup.Instance().Alert(GuildTextConst.TreasureHuntBossText6);
+                        MarkRefused(reqMsgData);
                         break;
                 }
             });
